The I-Section component accepts any combination of dimensions without comment. A height smaller than the two flange thicknesses, a web wider than a flange, or a fillet radius with no room beside the web all yield a cross section, and nobody is told that the shape cannot exist. Users should get a warning that names the dimensions that do not fit together, and the input descriptions for height, web thickness and fillet radius should state the limits. The section must still be put out as before, and profiles with a flange deliberately left out should not trigger false warnings.

SolveInstance asks the shared reader for the dimensions, receives them in p along with a message, sets the level to Warning and goes straight on to putting the section out. Between reading and output nothing looks at how the seven numbers relate to each other. The only text that can reach the user from these lines is whatever the reader put in msg, and the reader is handed nothing that says which value is a flange and which is a web, only an array of defaults.

That matters because an I-profile is defined by relations between its dimensions, not by each number alone. A height of 1.5 is a fine number and so is a flange thickness of 0.8, but two such flanges do not fit into that height. Whatever the section class computes from such values is probably nonsense area and inertia, and a structural model built on it goes wrong quietly. I have not checked whether CroSec_I does anything about this itself; a message at the component is useful either way, since that is where the numbers are typed.

Take the defaults with the height changed to 1.5 in the same unit. The flanges take 0.8 and 0.8, together 1.6, so the clear web height is minus 0.1. Under the present lines msg stays exactly as the reader left it and the section goes out. Under the new lines the clear height falls under the tolerance and the message gains the sentence saying that the height does not exceed the flange thicknesses taken together.

A second example is a fillet radius of 5 with everything else at default. The clear web height is 9.6 less 1.6, which is 8.0, and two fillets need 10. Beside the web each flange offers half of 10.0 less 0.5, which is 4.75, so the radius is too large there as well. Today this passes in silence; with the check it gives three warnings, one for the web height and one for each flange. With the plain defaults the radius is 0, the web is far narrower than the flanges, and no warning appears.

The place for the check is this class and not the shared reader. The reader gets a bare array, so it would need to learn what each position means for this one profile. Here the order is already fixed and documented in the comment above the call, and I pass the values on to a method with named parameters so that the conditions read as geometry and not as index arithmetic.

I keep this a warning and do not withhold the section. The level is already Warning at this point, so the new sentences fit into the existing reporting without a new path. Refusing the output would break definitions that run today with odd numbers, perhaps only while a slider is passing through a bad range, and that is a much harsher change than telling the user. The output call therefore stays as it is, with the same section, eccentricity and ids.

The reader's own message must survive. I append each new sentence on its own line when msg already holds something, and put it in directly when msg is null or empty. If nothing is wrong with the dimensions, the loop runs over an empty list and msg is untouched, so a sound profile reports precisely what it reports now. The caller probably shows the text as a runtime message on the component; I rely only on msg and level being the two out parameters that already carry it.

Units need a little care. The inputs are labelled with the active length unit, and I do not want the check to depend on which unit p is in. All the conditions compare lengths with lengths, so they give the same answer in any unit as long as all seven values share it. For the same reason the warnings contain no numbers: printing p could show the user figures that differ from the ones typed in.

Rounding is the other numeric trap. A fillet radius of 4 on the default profile exactly fills the 8.0 of clear height, yet 9.6 less 0.8 less 0.8 in floating point can land a hair below 8, and a unit conversion adds its own noise. A strict comparison could then complain about a profile that just fits. I allow a slack of one millionth of the height, which scales with the section and so works in any unit too. A fixed absolute slack would mean something different in each unit.

The case most likely to produce false alarms is a missing flange. Someone can set the lower width and thickness to zero to get a T-shape, and a naive test would then say that a web of 0.5 exceeds a lower flange width of 0. I treat a flange as present only if both its width and its thickness are positive. An absent flange takes no height, needs no room for a fillet and is not compared with the web. The height test still applies, so a height of zero is reported even without flanges.

I also avoid reporting one mistake twice. If no web height is left, the test of the fillets against that height is skipped, and if the web is already wider than a flange, the fillet test at that flange is skipped. The descriptions of height, web thickness and fillet radius each gain a short sentence with the limit, so the rule can be read before a warning shows up. The inputs themselves keep their names, order, defaults and optional state, so wiring is not affected, and the class is still created without arguments where the component adds it to its sub-components.

A test should pin down that the defaults leave the reader's message unchanged, that the height of 1.5 gives one warning, and that the radius of 5 gives three. It should also cover the radius of 4 as a profile that just fits, the T-shape with a zero lower flange as silent, and a web of 12 against flanges of 10.0 as two warnings, one per flange. Finally, a message already present from the reader should come first with the new text after it, and the section should be put out in every one of these cases.

@@ -4,7 +4,8 @@
  * defaults are default_values converted into the current length unit. SolveInstance passes the
  * data access and those same defaults to Component_CroSec's shared reader. It builds a CroSec_I
  * from the seven values that reader returns and hands it, with eccentricity and element ids, to
- * Component_CroSec.setCroSecOutput.
+ * Component_CroSec.setCroSecOutput. Dimensions that do not fit together as an I-profile are named
+ * in the message of SolveInstance; the section is put out all the same.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +36,10 @@
       // heig,  wup,  wlow tup tlow tw cr
         {  9.6,     10.0,   10.0,   .8,  .8, .5,  0.0 };
 
+    // Slack for the dimension checks as a fraction of the height, so that rounding in the unit
+    // conversion raises no warning for profiles that just fit.
+    private const double fit_tolerance = 1e-6;
+
     /// <summary>
     /// Indices 0 and 1 hold material and local eccentricity, and indices 2 to 8 hold the seven
     /// dimensions in the order of default_values, so toDefaults[k] feeds input k+2.
@@ -64,7 +69,7 @@
           GH_ParamAccess.item);
       unit.Inputs[1].Parameter.Optional = true;
 
-      unit.RegisterInputParam(new Param_Number(), $"Height {distanceConverter.unitB}", "Height", $"Height {distanceConverter.unitB} of cross-section.",
+      unit.RegisterInputParam(new Param_Number(), $"Height {distanceConverter.unitB}", "Height", $"Height {distanceConverter.unitB} of cross-section. Has to exceed the flange thicknesses taken together.",
           GH_ParamAccess.item, new GH_Number(toDefaults[0]));
       unit.Inputs[2].Parameter.Optional = true;
       
@@ -84,11 +89,11 @@
           GH_ParamAccess.item, new GH_Number(toDefaults[4]));
       unit.Inputs[6].Parameter.Optional = true;
       
-      unit.RegisterInputParam(new Param_Number(), $"Web Thickness {distanceConverter.unitB}", "Web Thick", $"Thickness {distanceConverter.unitB} of web.",
+      unit.RegisterInputParam(new Param_Number(), $"Web Thickness {distanceConverter.unitB}", "Web Thick", $"Thickness {distanceConverter.unitB} of web. Must not exceed the width of either flange.",
           GH_ParamAccess.item, new GH_Number(toDefaults[5]));
       unit.Inputs[7].Parameter.Optional = true;
       
-      unit.RegisterInputParam(new Param_Number(), $"Fillet Radius {distanceConverter.unitB}", "Fillet Radius", $"Radius of fillet {distanceConverter.unitB} of rolled cross section where web and flange meet.",
+      unit.RegisterInputParam(new Param_Number(), $"Fillet Radius {distanceConverter.unitB}", "Fillet Radius", $"Radius of fillet {distanceConverter.unitB} of rolled cross section where web and flange meet. Has to fit beside the web and between the flanges.",
           GH_ParamAccess.item, new GH_Number(toDefaults[6]));
       unit.Inputs[8].Parameter.Optional = true;
     }
@@ -97,6 +102,49 @@
 
     public override string display_name() { return "I-Section"; }
 
+    /// <summary>
+    /// Returns one sentence for each way in which the dimensions fail to form an I-profile. Only
+    /// lengths are compared with each other, so any unit will do if all values share it.
+    /// </summary>
+    private static List<string> dimensionWarnings(double height, double upper_width, double lower_width,
+      double upper_thick, double lower_thick, double web_thick, double fillet)
+    {
+      var warnings = new List<string>();
+      double tol = fit_tolerance * height;
+
+      // A flange without width or thickness counts as left out (e.g. for a T-shape): it takes no
+      // height, has no fillet and is not compared with the web.
+      bool has_upper = upper_width > 0 && upper_thick > 0;
+      bool has_lower = lower_width > 0 && lower_thick > 0;
+
+      double web_height = height - (has_upper ? upper_thick : 0) - (has_lower ? lower_thick : 0);
+      double fillet_height = (has_upper ? fillet : 0) + (has_lower ? fillet : 0);
+
+      if (web_height <= tol)
+        warnings.Add("Height does not exceed the flange thicknesses taken together.");
+      else if (fillet_height > web_height + tol)
+        warnings.Add("Fillet Radius is too large for the web height between the flanges.");
+
+      if (has_upper)
+        addFlangeWarning(warnings, "Upper", upper_width, web_thick, fillet, tol);
+      if (has_lower)
+        addFlangeWarning(warnings, "Lower", lower_width, web_thick, fillet, tol);
+
+      return warnings;
+    }
+
+    /// <summary>
+    /// Checks that the web, and the fillets on both sides of it, fit within the width of one flange.
+    /// </summary>
+    private static void addFlangeWarning(List<string> warnings, string flange, double flange_width,
+      double web_thick, double fillet, double tol)
+    {
+      if (web_thick > flange_width + tol)
+        warnings.Add($"Web Thickness exceeds {flange} Flange Width.");
+      else if (fillet > (flange_width - web_thick) / 2 + tol)
+        warnings.Add($"Fillet Radius is too large for {flange} Flange Width.");
+    }
+
     public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
     {
       // default_values goes along to the shared reader, which fills p; p must stay in the CroSec_I
@@ -104,8 +152,13 @@
       // thickness, fillet radius.
       Component_CroSec.readCroSecDataFromComponent(DA, default_values, out List<string> ids, out double[] p,
         out string family, out string name, out Color? color, out FemMaterial material, out Vector3d? locecc, out msg);
-      // The level is set to Warning here, so whatever msg the reader produced is reported at that
-      // level.
+      // Dimensions that do not fit together are added below whatever msg the reader produced.
+      foreach (string warning in dimensionWarnings(p[0], p[1], p[2], p[3], p[4], p[5], p[6]))
+      {
+        msg = string.IsNullOrEmpty(msg) ? warning : msg + "\n" + warning;
+      }
+      // The level is set to Warning here, so the reader's msg and the dimension warnings are both
+      // reported at that level.
       level = GH_RuntimeMessageLevel.Warning;
       // The section goes out together with the eccentricity and element ids, which the CroSec_I
       // constructor does not take.
